Connect and Close in the serial port printer each spell out "is there an open port" as a null check plus an IsOpen check, in opposite forms, with extra nesting around the cleanup. Make that port-state logic read the same way in both, with no change in behaviour.

The lazily created _serialPort field has three states: null, assigned but not open, and open. Close and Connect both only care whether it is open, yet each writes the question differently. Close asks for not null and IsOpen, while Connect asks for null or not IsOpen. These are exact negations, but a reader has to work that out, and then Connect checks for null a second time just to dispose the stale object. The awkwardness is in the two-part test, not in what the methods do.

A property pattern covers null and IsOpen in one expression, so both methods can use the identical test, is not { IsOpen: true }. In Close it becomes an early return, leaving the three release steps flat. In Connect it stays as the condition around the try, because inverting it there would re-indent the whole error handling for little gain. The inner null check becomes a null-conditional Dispose. I considered a small helper property for the open state, but the compiler would not learn from it that the field is non-null after the guard in Close, whereas the pattern tells it so directly.

I keep the assignment to null before the constructor call even though it looks redundant. If new SerialPort throws, the field must not still hold an object that has already been disposed. When the field is already null, that assignment does nothing. If Dispose itself throws, the field keeps its old value, as it does today, and the exception still arises inside the try.

With _serialPort null, Close does nothing today and will return at the guard; Connect goes straight to building a port in both forms. With a port whose IsOpen is false, Close leaves it assigned, and Connect disposes it, clears the field and builds a new one. With IsOpen true, Close closes, disposes and clears, and Connect leaves the port alone. Those three states are what a test should pin down, probably against a real or virtual port since the constructor is called directly. The existing comments on both methods remain accurate.

@@ -68,12 +68,12 @@
     {
         // Only an open port is closed and released; a port that never opened stays assigned until
         // Connect disposes of it and replaces it.
-        if (_serialPort != null && _serialPort.IsOpen)
-        {
-            _serialPort.Close();
-            _serialPort.Dispose();
-            _serialPort = null;
-        }
+        if (_serialPort is not { IsOpen: true })
+            return;
+
+        _serialPort.Close();
+        _serialPort.Dispose();
+        _serialPort = null;
     }
 
     private void Connect()
@@ -81,15 +81,12 @@
         // A missing or not-open port is disposed and replaced with a new SerialPort built from the
         // stored name and baud rate. A constructor failure is logged and rethrown as
         // MessageException, so Print never reaches its IsOpen check.
-        if (_serialPort == null || !_serialPort.IsOpen)
+        if (_serialPort is not { IsOpen: true })
         {
             try
             {
-                if (_serialPort != null)
-                {
-                    _serialPort.Dispose();
-                    _serialPort = null;
-                }
+                _serialPort?.Dispose();
+                _serialPort = null;
                 _serialPort = new SerialPort(_portName, _baudrate);
             }
             catch (Exception ex)
